Clicking a column header on a grid built by PageKit sorts the cells as plain text, so an amount of 100.00 lands above 20.00 and A10 lands above A2. Rows with an empty cell and summary rows get mixed in with the data. Header sorting should order amounts and quantities by value, with or without a yuan sign, and order digits inside text by value too. Empty cells should stay at the bottom in both directions. Pages also need PageKit.Pin(row), to keep a summary row last however the grid is sorted. Pages that never pin anything must keep working unchanged.

Grid creates its columns with g.Columns.Add, passing only a name and a title, which gives text box columns whose sort mode is automatic by default. AddRow takes its cells as strings and stores them directly as cell values. The two facts together mean that a header click makes the control compare strings, and string order is not the order a person expects from a column of money.

Two values show it. With cells 100.00 and 20.00 an ascending sort compares the first characters, finds 1 before 2, and puts 100.00 on top. Table or item names have the same trouble: A10 goes ahead of A2, because the character 1 is less than 2. Nothing in Grid corrects this, since it only sets the name, the title and the fill weight of each column.

One remedy is to have AddRow store real numbers instead of text. I reject it because the signature takes strings, every page already formats its values before passing them, and the cell would then need a display format per column. A page that reads a cell back as text would also get something different. Comparing the existing text more cleverly leaves the stored values, and therefore every caller, alone.

The control offers exactly the hook for that, the SortCompare event, which it raises for unbound grids sorted by a column. Subscribing in the Grid overload that actually builds the control covers both overloads, because the one without weights delegates to it. No page has to opt in to get the numeric order.

Another option is to treat only right-aligned columns as numeric, since pages call Right for columns such as 4, 5 and 6 on the dish page. That ties sorting to a visual setting, and it misses numeric columns a page leaves left-aligned. Deciding per pair of cells is more robust: if both texts parse as numbers they compare by value, and if only one does, the number comes first.

For the parsing I want the same rule as Num, the current culture through double.TryParse, but with failure reported rather than turned into 0. Otherwise a word and a zero would look equal. One yuan sign is skipped at the start or right after a leading minus, so both ¥100.00 and -¥5.00 read as numbers. I write the sign as an escape in the source so that the file's encoding cannot affect it.

Text that is not a number still deserves better than raw string order when it contains digits. I split both strings into alternating runs of digits and non-digits. Digit runs compare by value: leading zeros go, then the shorter run is smaller, then the characters decide. This avoids parsing into an integer, so a very long order number cannot overflow. Other runs compare with the current culture, so names without digits keep their present relative order, which matters for Chinese text.

Running the examples through this gives the right outcome. 100.00 and 20.00 both parse, and 100 compared with 20 puts 20.00 first. For A2 and A10 the runs A and A are equal, then 2 has one digit against two, so A2 comes first. One trap is a decimal with a unit after it: 12.5% does not parse as a number, and by plain run value 5 would sort below 35. A digit run that follows a digit and a point is therefore compared left to right, which puts 12.35% before 12.5%.

Negative values with a unit remain a small gap. -5% and -3% fall into the text path, where the minus is an ordinary run, so -3% comes first in ascending order. Teaching the text path about signs would clash with dates and ranges, where a hyphen is a separator, so I accept that. Plain negative amounts parse as numbers and sort correctly.

Empty cells come up naturally, because AddRow leaves the remaining columns empty when it gets fewer cells than columns. I rank rows before looking at values: ordinary cells first, then empty ones, then pinned rows. The subtlety is direction. The control negates the comparison result for a descending sort, so a fixed answer of "after" would send empties to the top. The rank result is flipped when SortOrder is Descending, and the control's own flip cancels it. This relies on the control setting SortOrder before it starts comparing, which is its behaviour as I know it.

Summary rows need an explicit mark. The report page adds a total row whose first cell reads 汇总, and recognising that word inside the kit would be fragile and tied to one page. A small Pin helper next to Tint fits the existing style: the page takes the row AddRow returns and marks it. The mark cannot live in the row's Tag, because AddRow puts the source token there for later lookup, so it goes on the Tag of the row's header cell, which moves with the row. Pages that never call Pin only see the new ordering.

Pinning does not move the row at the moment of the call; it only affects sorting. A page already adds its total last, so the unsorted view is right anyway, and moving rows inside a marking helper would surprise a caller holding an index. Two pinned rows, like two empty cells, are reported as equal, leaving the tie to the control.

I also keep a way out for values that are not text. If a page stores something else in a cell, such as a date or a boolean, the handler leaves Handled unset and the control compares as it does today, except that ranking still applies first. Whether some page turns sorting off for its columns, or UiKit.StyleGrid does so, still has to be checked; in that case the handler simply never runs there. The header comment and the remark in AddRow about empty columns should mention the sort behaviour, since a page author would look there.

A test can build a grid through PageKit, add rows and call Sort in each direction. It should pin down that 9.00, 20.00 and 100.00 come out in value order, that ¥9.00 sorts before ¥20.00, and that A2 precedes A10. It should also check that a row with a missing cell stays below the filled ones both ascending and descending, that a pinned row stays below even that one, and that row.Tag still returns the token passed to AddRow after Pin and a sort.

@@ -4,7 +4,8 @@
  * for DPI-scaled header bars, caption labels, inputs, combos and data grids. The readers fall back
  * to 0, an empty string or false on missing or odd input, so pages can bind server rows directly.
  * The grid helpers work on grids whose columns were made by Grid, and AddRow, Right and Tint use
- * those columns by position.
+ * those columns by position. Sorting such a grid by a column orders number text, and digits inside
+ * other text, by value; empty cells and rows marked with Pin stay at the bottom.
  */
 using System.Windows.Forms;
 using Newtonsoft.Json.Linq;
@@ -22,6 +23,17 @@
             }
             double d;
             return double.TryParse(t.ToString(), out d) ? d : 0;
+        }
+
+        private static bool TryNum(string text, out double value) {
+            // Parses with the current culture like Num, but reports failure instead of giving 0.
+            // One yuan sign (U+00A5) at the start or right after a leading minus is skipped.
+            string s = (text ?? "").Trim();
+            int sign = s.IndexOf('\u00A5');
+            if (sign == 0 || (sign == 1 && s[0] == '-')) {
+                s = s.Remove(sign, 1);
+            }
+            return double.TryParse(s, out value);
         }
 
         internal static long Lng(JToken t) {
@@ -178,6 +190,8 @@
                 int idx = g.Columns.Add("c" + i, titles[i]);
                 g.Columns[idx].FillWeight = w;
             }
+            // Cells hold text, so the grid's own comparison would put 100.00 before 20.00.
+            g.SortCompare += CompareCells;
             return g;
         }
 
@@ -185,13 +199,95 @@
             int i = g.Rows.Add();
             DataGridViewRow row = g.Rows[i];
             // Cells beyond the column count are dropped; fewer cells leave the remaining columns
-            // empty.
+            // empty, and a sort by such a column keeps the row below the filled ones.
             for (int c = 0; c < cells.Length && c < g.Columns.Count; c++) {
                 row.Cells[c].Value = cells[c];
             }
             // Tag holds the source token so the row's data can be looked up from the row later.
             row.Tag = tag;
             return row;
+        }
+
+        private static void CompareCells(object sender, DataGridViewSortCompareEventArgs e) {
+            DataGridView g = (DataGridView) sender;
+            int rank = SortRank(g.Rows[e.RowIndex1], e.CellValue1);
+            int r = rank.CompareTo(SortRank(g.Rows[e.RowIndex2], e.CellValue2));
+            if (r != 0 || rank > 0) {
+                // The grid negates the result for a descending sort, so it is negated here first
+                // to keep the higher rank at the bottom either way. Equal ranks stay a tie.
+                e.SortResult = g.SortOrder == SortOrder.Descending ? -r : r;
+                e.Handled = true;
+                return;
+            }
+            string a = e.CellValue1 as string;
+            string b = e.CellValue2 as string;
+            if (a == null || b == null) {
+                // Values that are not text keep the grid's own comparison.
+                return;
+            }
+            double x;
+            double y;
+            bool numA = TryNum(a, out x);
+            bool numB = TryNum(b, out y);
+            if (numA && numB) {
+                e.SortResult = x.CompareTo(y);
+            } else if (numA != numB) {
+                // Numbers come before other text.
+                e.SortResult = numA ? -1 : 1;
+            } else {
+                e.SortResult = CompareText(a.Trim(), b.Trim());
+            }
+            e.Handled = true;
+        }
+
+        private static int SortRank(DataGridViewRow row, object value) {
+            // 2 for pinned rows, 1 for empty cells, 0 for everything else.
+            if (row.HeaderCell.Tag == PinMark) {
+                return 2;
+            }
+            return System.Convert.ToString(value).Trim().Length == 0 ? 1 : 0;
+        }
+
+        private static int CompareText(string a, string b) {
+            // Compares run by run, digits by value and the rest by culture, so A2 precedes A10.
+            int i = 0;
+            int j = 0;
+            while (i < a.Length && j < b.Length) {
+                string x = Run(a, i);
+                string y = Run(b, j);
+                // Digits after a decimal point compare left to right: 12.35% precedes 12.5%.
+                bool fraction = i > 1 && a[i - 1] == '.' && IsDigit(a[i - 2]);
+                i += x.Length;
+                j += y.Length;
+                int r = 0;
+                if (IsDigit(x[0]) && IsDigit(y[0])) {
+                    if (!fraction) {
+                        x = x.TrimStart('0');
+                        y = y.TrimStart('0');
+                        r = x.Length.CompareTo(y.Length);
+                    }
+                    r = r != 0 ? r : string.CompareOrdinal(x, y);
+                } else {
+                    r = string.Compare(x, y, System.StringComparison.CurrentCulture);
+                }
+                if (r != 0) {
+                    return r;
+                }
+            }
+            return (a.Length - i).CompareTo(b.Length - j);
+        }
+
+        private static string Run(string s, int start) {
+            // The longest stretch from start that is all digits or all non-digits.
+            int end = start + 1;
+            while (end < s.Length && IsDigit(s[end]) == IsDigit(s[start])) {
+                end++;
+            }
+            return s.Substring(start, end - start);
+        }
+
+        private static bool IsDigit(char c) {
+            return c >= '0' && c <= '9';
         }
 
         internal static void Right(DataGridView g, params int[] colIndexes) {
@@ -203,6 +299,14 @@
             }
         }
 
+        private static readonly object PinMark = new object();
+
+        internal static void Pin(DataGridViewRow row) {
+            // Keeps a summary row below all others in every later sort; the row is not moved now.
+            // The mark sits on the header cell because the row's own Tag holds the source token.
+            row.HeaderCell.Tag = PinMark;
+        }
+
         internal static void Tint(DataGridViewRow row, System.Drawing.Color color) {
             row.DefaultCellStyle.ForeColor = color;
         }
